Blighted Streets says nothing when a hero who dealt no damage fails to remove it. A hero with fewer than 2 cards in hand is never offered the discard, and a hero who discards only 1 card loses it for nothing visible. Players should be told in both cases that the card stays in play and why. During a hero's turn, while that hero has dealt no damage, the card's info text should also show their hand size against the 2 cards needed. Incapacitated heroes should trigger none of this, declining should stay silent, and the removal rules must not change.

The end-of-turn response looks in the journal for damage dealt by the active hero's character card and, if there is none, goes on towards the optional discard. As its own comment says, with fewer than 2 cards in hand the discard is never offered. Nothing happens in that case: the method simply reaches its `yield break`. From the player's side, a turn spent deliberately dealing no damage ends as if the card had forgotten its own text.

The second silent outcome comes after the discard. The response counts completed decisions that have a selected card and destroys the card only when that count equals 2. With a count of 1, `1 == 2` is false, so a card has left the hand, Blighted Streets is still in play, and no explanation follows. A count of 0 is also silent, but there the player chose to decline, so I want to leave that alone. Telling someone about their own refusal is just noise.

A message after the fact only helps so much, because by the end phase it is too late to keep more cards in hand. The useful moment is earlier in the turn, so I also want a line of info text while the card is in play. It reads the active hero's hand and sets it against the 2 cards required. It makes sense only while the hero has dealt no damage, since after that the hand size no longer matters for removal. It follows the pattern of the damage string just above it: a lambda that re-reads the active turn taker, plus a `Condition` that limits it to hero turns while the card is in play.

That condition and the end-of-turn response now ask the same question, so the journal check moves into one small method, `HasDealtDamageThisTurn`, which takes the turn taker. The rule that only damage from the character card itself counts is easy to get subtly wrong, and two copies could drift until the info text promised a removal that the response refused. The comment explaining the rule moves with it. The response keeps the same test, now made through that method.

For the partial discard I keep one block that runs a coroutine and choose which coroutine it runs. The count goes into `discardedCount`; anything above 0 enters the block, where exactly 2 selects `DestroyThisCardResponse(action)` and anything else selects the message. A separate branch would repeat the Unity and non-Unity handling for no gain. With a count of 2 the card is destroyed as today, with 1 the player reads that they discarded only 1 card so the card stays in play, and with 0 nothing runs.

The short-hand case becomes an `else` on the hand check. The trap here is an incapacitated hero, who probably still passes through an end phase and probably has an empty hand. Today that is harmless because the response does nothing, but an unguarded message would then appear every round for a hero who can no longer act. So both the message and the info text skip heroes for whom `IsIncapacitatedOrOutOfGame` is true.

Take an active hero with 1 card in hand and no damage dealt. Under the present lines, the turn ends with no prompt and no text. Under the new ones, the info text shows 1 card in that hero's hand with 2 needed, and at the end of the turn a message says the hero has fewer than 2 cards in hand, so the card stays in play. If the same hero deals damage with their character card mid-turn, the info text disappears and no message follows.

Tests should pin the three discard results: 2 destroys the card, 1 leaves it in play with a message, and 0 leaves it in play silently. They should also cover a hand of 1 at the end of a turn without damage, the same hand after damage, and an incapacitated hero, who should see neither message nor info text. Both messages share one helper, `ShowStaysInPlayMessage`, so their wording stays consistent and only the reason differs.

@@ -22,6 +22,10 @@
             // damage shown always belongs to whoever's turn it is. The condition hides the string
             // outside hero turns and while the card is not in play.
             SpecialStringMaker.ShowDamageDealt(new LinqCardCriteria((Card c) => c == base.GameController.ActiveTurnTakerController.CharacterCard, () => base.GameController.ActiveTurnTakerController.CharacterCard.Title), null, null, false, null, null, false, true, null, false, () => new Card[] { base.GameController.ActiveTurnTakerController.CharacterCard }).Condition = (() => base.GameController.ActiveTurnTakerController.IsHero && base.Card.IsInPlayAndNotUnderCard);
+
+            // While the active hero can still qualify for the discard, show their hand size against
+            // the 2 cards it takes, so they can plan before the end of the turn.
+            SpecialStringMaker.ShowSpecialString(() => HandSizeForDiscardText(base.GameController.ActiveTurnTakerController.TurnTaker)).Condition = (() => base.GameController.ActiveTurnTakerController.IsHero && !base.GameController.ActiveTurnTakerController.IsIncapacitatedOrOutOfGame && base.Card.IsInPlayAndNotUnderCard && !HasDealtDamageThisTurn(base.GameController.ActiveTurnTakerController.TurnTaker));
         }
 
         public override void AddTriggers()
@@ -40,12 +44,22 @@
             AddAfterDestroyedAction(() => PlayTheTopCardOfTheVillainDeckWithMessageResponse(null));
         }
 
+        private string HandSizeForDiscardText(TurnTaker turnTaker)
+        {
+            int cardsInHand = GameController.FindHeroTurnTakerController(turnTaker.ToHero()).NumberOfCardsInHand;
+            return $"Cards in {turnTaker.Name}'s hand: {cardsInHand} (2 needed to destroy {base.Card.Title}).";
+        }
+
+        // Only damage whose source is the character card itself counts here. Damage from any
+        // other card that hero controls does not.
+        private bool HasDealtDamageThisTurn(TurnTaker turnTaker)
+        {
+            return base.GameController.Game.Journal.DealDamageEntriesThisTurn().Any(e => e.SourceCard == turnTaker.CharacterCard);
+        }
+
         private IEnumerator NoDamageDiscardToDestroyResponse(PhaseChangeAction action)
         {
-            // Only damage whose source is the character card itself counts here. Damage from any
-            // other card that hero controls does not.
-            bool didDealDamageThisTurn = base.GameController.Game.Journal.DealDamageEntriesThisTurn().Any(e => e.SourceCard == action.ToPhase.TurnTaker.CharacterCard);    
-            if (!didDealDamageThisTurn)
+            if (!HasDealtDamageThisTurn(action.ToPhase.TurnTaker))
             {
                 HeroTurnTakerController hero = GameController.FindHeroTurnTakerController(action.ToPhase.TurnTaker.ToHero());
                 // With fewer than 2 cards in hand the discard is never offered, so the hero cannot
@@ -64,11 +78,14 @@
                         yield return null;
                     }
                     // Each discarded card leaves one completed decision with a selected card. Two
-                    // of them means both cards went, so the card is destroyed. Declining, or
-                    // discarding only 1 card, leaves it in play.
-                    if (storedResults.Where((SelectCardDecision d) => d.Completed && d.SelectedCard != null).Count() == 2)
+                    // of them means both cards went, so the card is destroyed. Discarding only 1
+                    // card leaves it in play with a message, and declining leaves it in play silently.
+                    int discardedCount = storedResults.Where((SelectCardDecision d) => d.Completed && d.SelectedCard != null).Count();
+                    if (discardedCount > 0)
                     {
-                        coroutine = DestroyThisCardResponse(action);
+                        coroutine = discardedCount == 2
+                            ? DestroyThisCardResponse(action)
+                            : ShowStaysInPlayMessage(action.ToPhase.TurnTaker, "discarded only 1 card");
                         if (base.UseUnityCoroutines)
                         {
                             yield return base.GameController.StartCoroutine(coroutine);
@@ -80,8 +97,27 @@
                         }
                     }
                 }
+                else if (!hero.IsIncapacitatedOrOutOfGame)
+                {
+                    IEnumerator coroutine = ShowStaysInPlayMessage(action.ToPhase.TurnTaker, "has fewer than 2 cards in hand");
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(coroutine);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(coroutine);
+                        yield return null;
+                    }
+                }
             }
             yield break;
         }
+
+        private IEnumerator ShowStaysInPlayMessage(TurnTaker turnTaker, string reason)
+        {
+            string message = $"{turnTaker.Name} {reason}, so {base.Card.Title} stays in play.";
+            return base.GameController.SendMessageAction(message, Priority.Medium, GetCardSource());
+        }
     }
 }
